The robot's lines in this scripted dialogue only move on when a scene event arrives. If the player does nothing, the conversation sits on the same line forever, so the scene cannot run hands-free. Let a designer set in the inspector how many seconds a line stays up before the dialogue continues by itself, with separate times for source language and target language lines, since the two may need different reading time. A scene event must still advance immediately, each line must finish only once, and stopping the action must cancel the timed advance. With no time set, everything behaves as today.

The robot's dialogue action has a single way to end. When `DoIt` has to wait, it registers with `MainSceneHandler` and stores the callback in `onFinish`. After that, only `HandleEvent` touches that callback: it unregisters and calls `onFinish( null, false )`. Nothing in that path measures time, so a line with no event after it never completes.

The cutscene queues these keys as a run of `ActionParametered` entries, from `CHAT4` onwards, so each line probably holds up the one behind it. An idle player therefore leaves the dialogue on whichever robot line is current. That is a reasonable default for a scene driven by clicks, but there is no way to choose otherwise. What I want is an option and not a new rule, so both times start at zero and zero means waiting for an event only.

I considered one duration for every line. It would be smaller, but the comment at the head of the switch already draws a useful distinction: angry lines use the source language, neutral ones use the target language, and `CHAT10` is the neutral exception that uses the source language. The target language is probably the one the player is learning, so those lines are likely to want longer on screen. Two inspector values cover that without a table of times per key that someone would have to keep in step with the enum.

The choice of time has to follow the language and not the expression, precisely because of `CHAT10`. I start a local `waitSeconds` from `sourceLanguageSeconds` and let the three cases that call `NewAsTargetLanguage`, namely `CHAT5`, `CHAT7` and `CHAT9`, overwrite it with `targetLanguageSeconds`. The assignment sits right beside the `Say` call that makes it necessary, so anyone changing a line's language sees both together. Deriving the time from `ChatExpressions.Neutral` would give `CHAT10` the wrong value.

For the countdown itself I prefer a coroutine to an `Update` method. The class is already a `MonoBehaviour`, the wait happens once per line, and a coroutine costs nothing when the option is off. It needs `IEnumerator`, hence the `System.Collections` import. `WaitForSeconds` follows scaled time, so setting the time scale to zero also holds the dialogue, which seems the right behaviour for a pause.

Both ways of ending should run the same code. I move the body of `HandleEvent` into a private `CompleteAction`, which cancels any countdown, unregisters the handler and then invokes `onFinish( null, false )`. A timed finish therefore gives the cutscene exactly the arguments an event gives it, and the cutscene needs no knowledge of which one happened. The comment on the `onFinish` field has to change as well, since it names `HandleEvent` as the invoker.

The order inside that method matters. If an event completes the line and the countdown is left alive, it later fires against whatever callback is stored by then, possibly that of the next line. Stopping it before the callback runs closes that gap. In the timed case the coroutine clears `autoAdvance` itself before calling `CompleteAction`, so it does not try to stop itself. If the callback starts the next line synchronously, the new countdown is stored in the field after that clearing and survives.

A second `DoIt` before the first line has finished already replaces the stored callback. The old countdown must not outlive it, or the replacement line would be cut short by its predecessor's timer. So the waiting branch stops any running countdown before it decides whether to start another. When `mustWait` is false that branch is skipped entirely, and nothing about the timing is touched.

`StopAction` is empty at present, which is harmless while only events can complete an action. With a timer running it would no longer be, because a stopped line could still finish by itself a few seconds later. It now cancels the countdown and nothing more. I deliberately leave the event registration in place, so a scene event after a stop still completes the action as it does today; whether that is desirable is a separate question, and changing it here would alter behaviour for scenes that never use the option.

Take a source time of 4 and a target time of 7. For `CHAT5`, the present code shows the line and waits without limit; an event after two seconds completes it. With the new lines `waitSeconds` becomes 7, so silence completes it after about seven seconds, while an event at two seconds still completes it at once and stops the timer. For `CHAT10`, which the comment places in the source language, the value stays at 4. With both fields at 0, the test `waitSeconds > 0f` is false, no coroutine starts, and both keys wait for an event exactly as before. A negative value behaves the same way.

Two limits are worth knowing. If the robot's object is deactivated while a line is waiting, Unity ends the coroutine, so only an event can complete that line. The countdown also begins as soon as `DoIt` has issued the line, not when the text has finished appearing. If the chat frame reveals text gradually, the chosen seconds have to include that time, and this still has to be checked against the chat code.

A play mode test should pin down that zero on both fields never completes without an event, and that a positive time completes exactly once with `null` and `false`. It should also cover an event arriving before the timeout, with the clock then run past it to prove that no second call follows. Further cases are `StopAction` followed by the full delay with no callback, a second `DoIt` whose line gets its own full time, and `CHAT10` using the source value despite its neutral face.

@@ -3,9 +3,11 @@
  * localized line, both shown right-aligned in the shared chat frame, and then waits. To wait, it
  * registers with MainSceneHandler as a scene event handler and keeps the cutscene's callback in a
  * field. The next scene event that reaches HandleEvent, whatever its kind, unregisters it and
- * completes the action. Only one callback is held at a time, so a second DoIt before an event
- * replaces the stored one.
+ * completes the action. When the inspector gives the line's language a positive number of seconds,
+ * the action also completes by itself once that time has passed. Only one callback is held at a
+ * time, so a second DoIt before the first completes replaces the stored one and its countdown.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -30,9 +32,25 @@
 	#region fields
 	/// <summary>
 	/// Callback of the action now waiting. It is set only when DoIt registers for an event, and
-	/// HandleEvent invokes it.
+	/// CompleteAction invokes it.
 	/// </summary>
 	private System.Action<System.Collections.Generic.IEnumerable<ActionParametered>, bool> onFinish;
+	/// <summary>
+	/// Seconds a source language line stays up before the action completes by itself. With zero or
+	/// less, only a scene event completes it.
+	/// </summary>
+	[SerializeField]
+	private float sourceLanguageSeconds = 0f;
+	/// <summary>
+	/// Seconds a target language line stays up before the action completes by itself. With zero or
+	/// less, only a scene event completes it.
+	/// </summary>
+	[SerializeField]
+	private float targetLanguageSeconds = 0f;
+	/// <summary>
+	/// Countdown of the action now waiting, or null when there is none.
+	/// </summary>
+	private Coroutine autoAdvance;
 	#endregion
 	#region constructor
 	#endregion
@@ -44,6 +62,8 @@
         // int.
         ACTIONS_KEY val = (ACTIONS_KEY) data;
         bool mustWait = false;
+        // Cases that speak in the target language replace this with their own time.
+        float waitSeconds = sourceLanguageSeconds;
         switch ( val ) {
 		// Angry lines always use NewAsSourceLanguage. Neutral lines use NewAsTargetLanguage,
 		// except CHAT10, which uses the source language.
@@ -55,6 +75,7 @@
 		case ACTIONS_KEY.CHAT5:
 			MainSceneHandler.Instance.Chat.SetExpression( ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT );
 			MainSceneHandler.Instance.Chat.Say( ChatTextData.NewAsTargetLanguage( "02_BAZ_014", false, ChatTextData.ChatTextHAligh.RIGHT ) );
+			waitSeconds = targetLanguageSeconds;
 			mustWait = true;
 			break;
 		case ACTIONS_KEY.CHAT6:
@@ -65,6 +86,7 @@
 		case ACTIONS_KEY.CHAT7:
 			MainSceneHandler.Instance.Chat.SetExpression( ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT );
 			MainSceneHandler.Instance.Chat.Say( ChatTextData.NewAsTargetLanguage( "02_BAZ_018", false, ChatTextData.ChatTextHAligh.RIGHT ) );
+			waitSeconds = targetLanguageSeconds;
 			mustWait = true;
 			break;
 		case ACTIONS_KEY.CHAT8:
@@ -75,6 +97,7 @@
 		case ACTIONS_KEY.CHAT9:
 			MainSceneHandler.Instance.Chat.SetExpression( ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT );
 			MainSceneHandler.Instance.Chat.Say( ChatTextData.NewAsTargetLanguage( "02_BAZ_022", false, ChatTextData.ChatTextHAligh.RIGHT ) );
+			waitSeconds = targetLanguageSeconds;
 			mustWait = true;
 			break;
 		case ACTIONS_KEY.CHAT10:
@@ -98,17 +121,45 @@
 			// queda a la espera del handleEvent
 			MainSceneHandler.Instance.AddEventHandler( this );
 			this.onFinish = onFinish;
+			// A countdown left from a replaced action must not cut this line short.
+			StopAutoAdvance();
+			if ( waitSeconds > 0f ) {
+				autoAdvance = StartCoroutine( AutoAdvance( waitSeconds ) );
+			}
 		}
 	}
 
 	public void StopAction() {
+		// Only the countdown ends here. The event registration stays as it is.
+		StopAutoAdvance();
 	}
 
 	public void HandleEvent( SceneEvent sceneEvent ) {
-		// Reacts to any scene event, not a particular key. Unregistering first keeps later events
-		// from calling the same callback again.
+		// Reacts to any scene event, not a particular key.
+		CompleteAction();
+	}
+	#endregion
+	#region privateMethods
+	private void CompleteAction() {
+		// Ending the countdown and unregistering first keep a later timeout or event from calling
+		// the same callback again.
+		StopAutoAdvance();
 		MainSceneHandler.Instance.RemoveEventHandler( this );
 		onFinish( null, false );
 	}
+
+	private void StopAutoAdvance() {
+		if ( autoAdvance != null ) {
+			StopCoroutine( autoAdvance );
+			autoAdvance = null;
+		}
+	}
+
+	private IEnumerator AutoAdvance( float seconds ) {
+		yield return new WaitForSeconds( seconds );
+		// This countdown is over, so CompleteAction has nothing left to stop.
+		autoAdvance = null;
+		CompleteAction();
+	}
 	#endregion
 }
